An import entry is identified by its FileId, but giving an existing entry a different FileId leaves the previous file's progress on it. The new file then appears already imported, with the old record count, import date, progress value, status texts, lock, Loaded flag and Incr. An entry moved from one file id to another should start with the same progress as a fresh entry, while its fetch and parsing settings stay. Assigning the same id again must change nothing, and neither must the first id given to an entry whose id is still 0.

The entry does two jobs at once. Part of it is configuration: whether to download, the description, the paths, the schedule, the member id. The rest says how far one particular file has come: Imported, Importdate, ProgressBar, Noofrecords, the two status texts, ImportLock, Loaded and Incr. FileId decides which file that second part talks about, so the second part only means something together with the id it was recorded under.

At present the FileId setter is a bare assignment to _iID. Nothing else happens, so the identity changes while every progress value stays where it was. The setter has no way of signalling that the remaining values now describe a different file, and each of the progress properties simply returns its own private field. The contradiction is therefore silent: no exception, just an entry whose parts disagree with each other.

Take an entry with FileId 7, Imported true, Noofrecords 1200, ProgressBar 100 and an Importdate of 1 March 2024. Setting FileId to 8 today gives an entry that claims file 8 is imported, with 1200 records, on that date. None of it is true of file 8. Code that skips imported files would pass over it, and a display would show it as finished.

With the new behaviour the same assignment gives FileId 8, Imported false, Noofrecords 0, ProgressBar 0, Importdate equal to DateTime.MinValue and both status texts null. ImportLock and Loaded are false and Incr is 0. That is exactly what a newly constructed entry reports, which is the most honest answer for a file about which nothing has been recorded yet. Any caller able to handle a new entry can handle this one as well.

I know the code that builds entries for adjusted positions sets FileId and then puts Imported, ImportLock, Loaded and Incr back to false or 0 by hand. So the need for a clean start is already recognised there, but as a chore for the caller, and that sequence leaves ProgressBar, Noofrecords and Importdate alone as far as I know. Moving the rule to the property that defines identity means nobody has to remember the complete set.

That same habit settles the question of Incr, whose name alone does not tell me much. It is zeroed together with Loaded and ImportLock when an entry is set up, so it is probably a running counter for the file and not a setting. I treat it as progress. Schedule and Memberid, on the other hand, are descriptive values that a caller chooses, so they stay with the configuration.

The smallest fix would be a handful of assignments inside the FileId setter, one for each progress field. I don't like that, because it repeats the weakness in another form: the next progress field someone adds has to be remembered in a second place, and forgetting it brings the stale value back without any warning. Nine separate fields are already enough for one to slip through.

Instead I hold the progress values together in a private nested struct, ImportState, with a single field _state. Starting over is then one assignment of a new ImportState, and every member goes back to its type default by construction. A struct suits this better than a class: it needs no allocation, it can never be null, and a new entry gets a zeroed one without the constructor doing anything. Since _state is an ordinary field and not readonly, the setters can write to its members directly.

The condition in the setter needs care. If the incoming value equals the current id, it returns at once, because refreshing an entry with its own id must not wipe a running import's progress. If the current id is 0, the entry has not been tied to a file yet, and whatever has been stored so far was presumably meant for the id about to arrive, so it is kept. Only a move away from a non-zero id clears the state.

For example, a caller may create an entry, set Imported to true and only then set FileId to 100011. Today Imported is still true afterwards, and it is still true under the new rule, because _iID is 0 when the assignment arrives. Without that exception, the order in which a new entry is filled would suddenly matter, and object initialisers or row loaders that happen to set the id late would lose data.

Order does matter when an entry is reused: progress written before the new id is discarded, and progress written after it is kept. That is the sensible reading, since earlier values belonged to the earlier file. The trade import loader and the adjusted positions setup both assign FileId ahead of Imported and act on new entries, so they get what they get today. Any other place that recycles an entry still has to be checked for assigning its id last.

Two corners follow from using 0 as the unassigned value. Setting a used entry back to 0 clears its progress, which fits the idea of detaching it from its file. Anything stored while the id is 0 then carries over to the next id. If 0 were ever a real file id, moving from it would not clear anything. The ids are ints whose default is 0, so the two cases cannot be told apart without a further flag, and I see no reason to add one.

The public surface stays as it is: the same property names, types and accessors, including the spelling of DounloadStatus. The setters for Noofrecords, Incr, Loaded and ImportLock keep their early return on an unchanged value, and ProgressBar still accepts any number. The constructor still sets only the lock. The opening comment says the class has no logic beyond storing values, which stops being true, so it has to describe the new rule, and the remark on Importdate has to mention that the date can return to DateTime.MinValue.

A test should fill every progress property on an entry with id 7, move it to 8, and compare each one with a new entry, so that a forgotten value shows up. It should also check that Description, Schedule and Download survive the move. Two further cases pin the boundaries: assigning 7 again keeps everything, and assigning a first id to an entry that already has Imported set to true leaves it true.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and status of one import file entry: where and how it is fetched, how its
- * text is split, and how far its download and import have progressed. It has no logic beyond
- * storing values. Some setters return early when the value is unchanged, and the rest assign
- * directly.
+ * text is split, and how far its download and import have progressed. Apart from storing values
+ * it has one rule: when an entry moves from one FileId to another, the progress recorded for
+ * the previous file is cleared and the settings are kept. Some setters return early when the
+ * value is unchanged, and the rest assign directly.
  */
 using System;
 
@@ -15,9 +16,29 @@
         /// </summary>
         public class clImportMaster
         {
+            /// <summary>
+            /// Everything recorded about the progress of one file, as opposed to the settings that
+            /// say how to fetch and read it. The values are kept together so that they can only be
+            /// cleared together; a new progress value belongs in here.
+            /// </summary>
+            private struct ImportState
+            {
+                public Boolean Imported;
+                public string DownloadStatus;
+                public string ImportStatus;
+                public int ProgressBar;
+                public DateTime ImportDate;
+                /// <summary>
+                /// Exposed through ImportLock. The constructor starts it false.
+                /// </summary>
+                public Boolean ImportLock;
+                public bool Loaded;
+                public int Incr;
+                public int Noofrecords;
+            }
+
             private int _iID;
             private Boolean _bDOWNLOAD;
-            private Boolean _bIMPORT;
             private string _sDESCRIPTION;
             private string _sFILENAME;
             private string _sSegment;
@@ -27,9 +48,6 @@
             private string _sNETFTP;
             private string _sSOURCEPATH;
             private string _sTARGETPATH;
-            private string _sDOWNLOADSTATUS;
-            private string _sIMPORTSTATUS;
-            private int _iPROGRESSBAR;
             /// <summary>
             /// Delimiter that Delimiter exposes, used to split lines of this file; it is a single
             /// char, not a string.
@@ -39,24 +57,20 @@
             /// Whether the file's first line is a header, exposed through Header.
             /// </summary>
             private Boolean _bHEADER;
-            private DateTime _dIMPDATE;
-            /// <summary>
-            /// Exposed through ImportLock. The constructor starts it false.
-            /// </summary>
-            private Boolean _vImportLock;
-            private bool _Loaded;
-            private int _Incr;
             private string _Schedule;
             private string _Memberid;
-            private int _iNoofrecords;
+            /// <summary>
+            /// Progress of the file that _iID names; replaced as a whole when the id moves on.
+            /// </summary>
+            private ImportState _state;
 
             /// <summary>
             /// Record count for the file. Assigning the current value leaves the field untouched.
             /// </summary>
             public int Noofrecords
             {
-                set { if (_iNoofrecords == value) return; _iNoofrecords = value; }
-                get { return _iNoofrecords; }
+                set { if (_state.Noofrecords == value) return; _state.Noofrecords = value; }
+                get { return _state.Noofrecords; }
             }
             public string Memberid
             {
@@ -75,13 +89,13 @@
             }
             public int Incr
             {
-                set { if (_Incr == value) return; _Incr = value; }
-                get { return _Incr; }
+                set { if (_state.Incr == value) return; _state.Incr = value; }
+                get { return _state.Incr; }
             }
             public bool Loaded
             {
-                set { if (_Loaded == value) return; _Loaded = value; }
-                get { return _Loaded; }
+                set { if (_state.Loaded == value) return; _state.Loaded = value; }
+                get { return _state.Loaded; }
             }
             /// <summary>
             /// Only the import lock is set here; every other field keeps its type default until
@@ -89,18 +103,28 @@
             /// </summary>
             public clImportMaster()
             {
-                _vImportLock = false;
+                _state.ImportLock = false;
             }
 
             public bool ImportLock
             {
-                set { if (_vImportLock == value) return; _vImportLock = value; }
-                get { return _vImportLock; }
-            }
-
+                set { if (_state.ImportLock == value) return; _state.ImportLock = value; }
+                get { return _state.ImportLock; }
+            }
+
+            /// <summary>
+            /// Identifies the file; 0 means no file has been assigned yet. Moving from one file to
+            /// another clears the recorded progress, because it belongs to the previous file.
+            /// Assigning the same id again, or the first id of an entry, keeps it.
+            /// </summary>
             public int FileId
             {
-                set { _iID = value; }
+                set
+                {
+                    if (_iID == value) return;
+                    if (_iID != 0) _state = new ImportState();
+                    _iID = value;
+                }
                 get { return _iID; }
             }
 
@@ -122,17 +146,18 @@
 
             public bool Imported
             {
-                set { _bIMPORT = value; }
-                get { return _bIMPORT; }
-            }
-
-            /// <summary>
-            /// Date stored for the import; it stays DateTime.MinValue until set.
+                set { _state.Imported = value; }
+                get { return _state.Imported; }
+            }
+
+            /// <summary>
+            /// Date stored for the import; it is DateTime.MinValue until set, and again once the
+            /// entry has moved to another FileId.
             /// </summary>
             public DateTime Importdate
             {
-                set { _dIMPDATE = value; }
-                get { return _dIMPDATE; }
+                set { _state.ImportDate = value; }
+                get { return _state.ImportDate; }
             }
 
             /// <summary>
@@ -140,8 +165,8 @@
             /// </summary>
             public int ProgressBar
             {
-                set { _iPROGRESSBAR = value; }
-                get { return _iPROGRESSBAR; }
+                set { _state.ProgressBar = value; }
+                get { return _state.ProgressBar; }
             }
             public char Delimiter
             {
@@ -158,8 +183,8 @@
             /// </summary>
             public string DounloadStatus
             {
-                set { _sDOWNLOADSTATUS = value; }
-                get { return _sDOWNLOADSTATUS; }
+                set { _state.DownloadStatus = value; }
+                get { return _state.DownloadStatus; }
             }
             public string FileName
             {
@@ -168,8 +193,8 @@
             }
             public string Importstatus
             {
-                set { _sIMPORTSTATUS = value; }
-                get { return _sIMPORTSTATUS; }
+                set { _state.ImportStatus = value; }
+                get { return _state.ImportStatus; }
             }
             /// <summary>
             /// Text choosing the transfer method, stored as given without validation.
